The ranking snapshot accepts usage figures that are not real numbers. An average taken over zero days or zero commands works out to NaN or infinity, and the model stores it and hands it on to whatever reads the snapshot. NaN breaks comparisons, sorting and later sums, and many readers of numeric data reject it. Every usage count, average and execution time held as a double should always read back as a finite number, with NaN and either infinity reading as 0, the same as a figure never set. Finite values must come back exactly as assigned.

The floating-point usage figures on RankingModel are AverageStartedAppCount, ExcuteCommandCount, AverageExcuteCommandCount, ExecutionCommandThisMonthTime, ExecutionCommandTime and AverageExecutionCommandTime. Today each is a plain auto-property, so whatever double is assigned is stored and returned untouched. That includes double.NaN, double.PositiveInfinity and double.NegativeInfinity. None of these means anything as a number of commands or a length of time.

These values are easy to produce by accident. Three of the six are averages, and floating-point division by zero does not throw in C#: it quietly returns NaN or infinity. A user with no recorded days or no executed commands is an ordinary case, so a zero divisor is plausible wherever the averages are worked out. Whether the calculating code guards against it still has to be checked, but the model is where the result comes to rest, and it has no defence of its own.

Take a user with nothing recorded, where the average is 0.0 / 0. Under the present property, AverageStartedAppCount reads back NaN, which is not equal even to itself and makes any sum it joins NaN as well. Similarly, 12.0 / 0 assigned to AverageExcuteCommandCount reads back as positive infinity. With the new setters both read back as 0. A normal figure such as 12.0 / 5 reads 2.4 before and after, because a finite value goes through unchanged.

I choose 0 because it is what these properties already give when nobody assigns them, and the header comment describes an unset rank in the same terms. A consumer that copes with a fresh snapshot therefore copes with this one too. The cost is that an average that could not be computed looks the same as a true zero. For a usage figure over no activity I find that acceptable, since no activity is exactly what it describes.

Throwing from the setter is the stricter option, and I decide against it. One meaningless average would stop the whole snapshot from being built, ranks and login streaks included, for a user whose only fault is having no activity. Making the properties nullable would tell "unknown" apart from zero, but it changes their type from double to double?, and code that reads them as plain numbers would stop compiling or need new handling. Guarding each division at its source is sensible too, yet it protects only the sources someone remembers.

So each of the six properties gets a backing field and a setter that passes the value through one private helper, FiniteOrZero, which returns the value when double.IsFinite accepts it and 0 otherwise. Doing the work on assignment rather than on reading means the object never holds a bad value at all. I cover the totals and times as well as the averages: ExcuteCommandCount is a double despite being a count, and a total built from a bad figure goes bad in the same way. A rule that held for only some of the doubles would be hard to remember. The integer figures need nothing, as an int cannot represent NaN or infinity.

I deliberately leave negative numbers alone. A negative execution time is odd too, but it is finite, it may point to a clock problem someone would want to notice, and turning it into 0 would be a separate decision about what the figures mean. Very large and very small finite values also pass through, so there is no rounding or upper limit to explain.

Existing callers should not notice anything except the corrected values. The property names, types and public accessors stay as they are, so the authentication service can go on creating the model with an initialiser, and the CSV mapping, which takes its column names through nameof on these properties, gets the same names. The backing fields are private. The summary on ExcuteCommandCount about it being a double beside an int monthly count is still true, so it stays, and the header comment gains a sentence stating the new rule for anyone who assigns these figures.

A test should assign NaN, positive infinity and negative infinity to each of the six properties in turn and expect 0 from all of them, since the likeliest slip in repetitive setters is one that writes to a neighbour's field or skips the helper. Giving all six different finite values on one instance and reading each back catches the crossed field. It is also worth pinning that a negative finite value comes back unchanged, and that assigning NaN after a valid figure gives 0 instead of leaving the earlier figure in place.

@@ -2,13 +2,21 @@
  * Holds one user's ranking snapshot for a day. Rank positions for app starts, executed commands
  * and average commands are kept at group, region and world scope, and each rank has a nullable
  * RANKING_STATUS. Login streaks and usage counts, averages and execution times follow. The string
- * fields start empty rather than null, and an unset rank reads as 0.
+ * fields start empty rather than null, and an unset rank reads as 0. Usage figures held as double
+ * are always finite: NaN or infinity assigned to one of them is stored as 0.
  */
 using GarbeRa.Services.Constants;
 
 namespace GarbeRa.Services.Models.API;
 public class RankingModel
 {
+    private double _averageStartedAppCount;
+    private double _excuteCommandCount;
+    private double _averageExcuteCommandCount;
+    private double _executionCommandThisMonthTime;
+    private double _executionCommandTime;
+    private double _averageExecutionCommandTime;
+
     public string UserId { get; set; } = string.Empty;
 
     public string NickName { get; set; } = string.Empty;
@@ -69,20 +77,52 @@
 
     public int StartedAppCount { get; set; }
 
-    public double AverageStartedAppCount { get; set; }
+    public double AverageStartedAppCount
+    {
+        get => _averageStartedAppCount;
+        set => _averageStartedAppCount = FiniteOrZero(value);
+    }
 
     public int ExcuteCommandThisMonthCount { get; set; }
 
     /// <summary>
     /// ExcuteCommandCount is a double, while the monthly count above it is an int.
     /// </summary>
-    public double ExcuteCommandCount { get; set; }
+    public double ExcuteCommandCount
+    {
+        get => _excuteCommandCount;
+        set => _excuteCommandCount = FiniteOrZero(value);
+    }
 
-    public double AverageExcuteCommandCount { get; set; }
+    public double AverageExcuteCommandCount
+    {
+        get => _averageExcuteCommandCount;
+        set => _averageExcuteCommandCount = FiniteOrZero(value);
+    }
 
-    public double ExecutionCommandThisMonthTime { get; set; }
+    public double ExecutionCommandThisMonthTime
+    {
+        get => _executionCommandThisMonthTime;
+        set => _executionCommandThisMonthTime = FiniteOrZero(value);
+    }
 
-    public double ExecutionCommandTime { get; set; }
+    public double ExecutionCommandTime
+    {
+        get => _executionCommandTime;
+        set => _executionCommandTime = FiniteOrZero(value);
+    }
 
-    public double AverageExecutionCommandTime { get; set; }
+    public double AverageExecutionCommandTime
+    {
+        get => _averageExecutionCommandTime;
+        set => _averageExecutionCommandTime = FiniteOrZero(value);
+    }
+
+    /// <summary>
+    /// An average over nothing divides to NaN or infinity. Both become 0, the value of an unset figure.
+    /// </summary>
+    private static double FiniteOrZero(double value)
+    {
+        return double.IsFinite(value) ? value : 0;
+    }
 }
